The installment endpoints for sales notes are documented only by their success payloads and a shared tag. None of the five routes has a stable endpoint name, so client generators and link generation cannot refer to any of them reliably. The docs also never say that an unauthenticated call is refused, even though every route requires authorization. On top of that, the route text is repeated by hand in each mapping, so the routes can drift apart. The documented contract should show the real auth outcome and a stable name for each operation, without changing any path or method.

Right now `DefineEndpoints` maps five handlers from the base class: `GetAll`, `Get`, `Add`, `Alter` and `Patch`. Each chain is the same: a literal path, `.RequireAuthorization()`, a single `.Produces<NotificationHandleSingle<...>>()` and `.WithTags(_nomeEndPoint)`. The path "/NotasFiscais/NotaVendaParcela" appears twice as a literal. Its "/{id}" form appears three times. Every route's metadata describes only the 200 body, and no route carries an endpoint name.

That leaves two gaps, and both sit on this file's own job of describing the installment routes. The first is that every mapping calls `RequireAuthorization()`. A call without credentials is therefore refused with 401 before the handler runs, yet the OpenAPI description lists only the success type. Anyone reading the docs or generating a client has no sign that 401 is a normal outcome. The second is that without `WithName` the operations have no stable identity. Generators probably fall back to guessing an operationId from the path and method. PUT and PATCH share the same "{id}" path and differ only by method, so that guess is fragile. Link generation by name is also impossible today.

My plan has three parts. I give each mapping a `WithName` with a prefixed, unique value, such as "NotaVendaParcela_GetAll", "NotaVendaParcela_Get", "NotaVendaParcela_Add", "NotaVendaParcela_Alter" and "NotaVendaParcela_Patch". I add `.Produces(StatusCodes.Status401Unauthorized)` to each chain. `StatusCodes` comes from `Microsoft.AspNetCore.Http`, which is already imported, so no new using is needed. Finally, I move the two path strings into private constants, with the "{id}" form built from the base one, so the five mappings cannot drift apart. The constant values are exactly the current literals. `_rota + "/{id}"` evaluates to "/NotasFiscais/NotaVendaParcela/{id}", so routing and matching stay identical.

I considered and rejected some alternatives. I could also document 403 or 400, but the chain shows nothing that produces them. `RequireAuthorization()` with no policy argument probably only demands an authenticated user, so 403 would be a guess. I also do not know whether the handlers return 400 or 404 on bad input or a missing id. Documenting responses the code may never send would make the contract worse, not better. I also prefer plain constants over regrouping the routes under a shared route group. Constants keep each mapping as it is and avoid depending on newer framework APIs.

Endpoint names have to be unique across the whole application, because a duplicate name is probably rejected when the endpoint data source is built. That is why each name carries the "NotaVendaParcela_" prefix and not a bare "GetAll", which sibling endpoint definitions would almost certainly reuse. The `_nomeEndPoint` summary still holds as written: the tag is still applied to all five mappings, PUT and PATCH still share the "{id}" path, and the `Produces` calls still only feed the docs. No comment needs to change. The "Patch" method string stays as it is, since changing how the method is spelled is outside this task.

Take a GET to "/NotasFiscais/NotaVendaParcela" with no token. Today the caller gets 401, while the generated description of that operation lists only the 200 response with `NotificationHandleSingle<PageResultsDomain<NotaVendaParcelaDto>>` and has no fixed operation name. After the change, the same request still gets 401 and still matches the same path. The description now lists both 200 and 401, and the operation is named "NotaVendaParcela_GetAll". A PATCH to "/NotasFiscais/NotaVendaParcela/5" still reaches `Patch`. Its description now carries "NotaVendaParcela_Patch", which is distinct from the PUT's "NotaVendaParcela_Alter".

A test should pin down four things. The five endpoints still register under the exact current paths and methods. Each carries its expected endpoint name, and all five names are distinct. Each lists both the 200 response type it has today and a 401 response. An unauthenticated request to any of them still returns 401.

@@ -26,39 +26,59 @@
         private const string _nomeEndPoint = "Notas de Venda - Parcelas";
 
         /// <summary>
+        /// Rota base das parcelas de notas de venda
+        /// </summary>
+        private const string _rota = "/NotasFiscais/NotaVendaParcela";
+
+        /// <summary>
+        /// Rota de uma parcela específica, identificada por {id}
+        /// </summary>
+        private const string _rotaId = _rota + "/{id}";
+
+        /// <summary>
         /// Método para definir os endpoints de Notas de Venda - Parcelas
         /// </summary>
         /// <param name="app"></param>
         public void DefineEndpoints(WebApplication app)
         {
             //Lista de registros
-            app.MapGet("/NotasFiscais/NotaVendaParcela", (GetAll))
+            app.MapGet(_rota, (GetAll))
                 .RequireAuthorization()
                 .Produces<NotificationHandleSingle<PageResultsDomain<NotaVendaParcelaDto>>>()
+                .Produces(StatusCodes.Status401Unauthorized)
+                .WithName("NotaVendaParcela_GetAll")
                 .WithTags(_nomeEndPoint);
 
             //Obter um registro
-            app.MapGet("/NotasFiscais/NotaVendaParcela/{id}", (Get))
+            app.MapGet(_rotaId, (Get))
                 .RequireAuthorization()
                 .Produces<NotificationHandleSingle<NotaVendaParcelaDto>>()
+                .Produces(StatusCodes.Status401Unauthorized)
+                .WithName("NotaVendaParcela_Get")
                 .WithTags(_nomeEndPoint);
 
             //Criar registro
-            app.MapPost("/NotasFiscais/NotaVendaParcela", (Add))
+            app.MapPost(_rota, (Add))
                 .RequireAuthorization()
                 .Produces<NotificationHandleSingle<NotaVendaParcelaDto>>()
+                .Produces(StatusCodes.Status401Unauthorized)
+                .WithName("NotaVendaParcela_Add")
                 .WithTags(_nomeEndPoint);
 
             //Alterar registro
-            app.MapPut("/NotasFiscais/NotaVendaParcela/{id}", (Alter))
+            app.MapPut(_rotaId, (Alter))
                 .RequireAuthorization()
                 .Produces<NotificationHandleSingle<NotaVendaParcelaDto>>()
+                .Produces(StatusCodes.Status401Unauthorized)
+                .WithName("NotaVendaParcela_Alter")
                 .WithTags(_nomeEndPoint);
 
             //Atualizações parciais
-            app.MapMethods("/NotasFiscais/NotaVendaParcela/{id}", new[] { "Patch" }, Patch)
+            app.MapMethods(_rotaId, new[] { "Patch" }, Patch)
                 .RequireAuthorization()
                 .Produces<NotificationHandleSingle<NotaVendaParcelaDto>>()
+                .Produces(StatusCodes.Status401Unauthorized)
+                .WithName("NotaVendaParcela_Patch")
                 .WithTags(_nomeEndPoint);
         }
     }
